When the portal stand-in cannot start, for instance because it crashes on a bad option or its build output is missing, the fixture keeps knocking on the port for about twenty seconds. It then says only that the stand-in did not start, and whatever the server printed is lost. If the server is merely too slow, its process is also left running after the fixture has given up.

A server that has already died should fail the fixture promptly, as an early exit with its exit code and not as a timeout. Both failures should include what the server printed, and neither should leave a process behind. A normal start should behave as it does now.

The constructor starts the server process, reads its two output streams with handlers that do nothing, and then tries to connect to the port up to 200 times, sleeping 100 milliseconds after a failed try. Nothing in that loop asks whether the process is still alive. A server that is dead after its first moments is therefore treated exactly like one that is still loading.

Take a server that writes an error and exits with code 1 before it listens. Under the present lines every connection fails, the loop sleeps 200 times, and some twenty seconds later a TimeoutException says "the portal stand-in did not start". The exit code was available almost at once and the error text did reach the handlers, but both are gone. Every test class that uses the fixture pays that wait again, and the message gives no hint whether to look at the build, the options or the machine.

The second weakness is the timeout itself. The exception leaves the constructor, so the caller never receives an instance and has nothing to dispose. A line like using (var empty = new Portal("--data", file)) does not help, because the variable is never assigned. A server that is alive but slow then outlives the test that wanted it, holding its port and perhaps the data file it was given.

I want the loop to look at HasExited before each connection attempt. With the same server that exits with code 1, the pass after its death throws an InvalidOperationException saying that the stand-in exited with code 1 before it was ready, followed by the printed text. I choose a different exception type from the timeout because nothing has timed out, and the two call for different remedies. Simply shortening the loop would be the cheaper answer, but it would punish slow machines and still explain nothing, so the 200 tries and the 100 millisecond sleep stay.

For the text, the handlers need to keep the lines. They run on other threads, and the two streams can deliver at the same time, so the StringBuilder has to be guarded by a lock. The handlers also receive a null at the end of a stream, which must not be added as an empty line. Once the server accepts connections there is no further use for the text, so I stop collecting then; otherwise a chatty server would grow the buffer for the whole life of a test class. A few late lines slipping in around that moment do no harm.

There is a subtlety in the early exit: HasExited can be true while the last lines are still on their way through the readers, and those are usually the ones that matter. Calling WaitForExit without a timeout waits for the redirected streams to finish as well, so I call it before building the message. In the timeout case the process is still running, so that call would block, and the message takes whatever has arrived so far. When nothing was printed, the message says so, which is itself useful to know.

For the leftover process I wrap the waiting in a catch that calls Dispose and rethrows. That reuses the cleanup the fixture already offers instead of having a second way to stop a process, and it covers any other exception from the wait too. Moving the wait into its own method keeps that catch short. The bare throw keeps the original exception, and the message is already built by the time the process is disposed.

One gap remains: if another program takes the chosen port first, a connection can succeed against that program before our server has exited, and the fixture would still believe it is ready. Closing that needs a real readiness signal from the server, so I leave it. A test should start the fixture with an option that makes the server exit at once, probably a data file it cannot read, though that still has to be checked, and assert the InvalidOperationException, the exit code and some printed text. The usual classes already exercise the normal start.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Phone;
 using Xunit;
@@ -14,6 +15,9 @@
 public class Portal : IDisposable
 {
     readonly Process server;
+    // What the server printed until it was ready; the stream readers add to it from their own threads.
+    readonly StringBuilder output = new StringBuilder();
+    volatile bool ready;
     public int Port { get; }
 
     public Portal() : this(new string[0])
@@ -42,13 +46,34 @@
         foreach (var option in serverOptions)
             info.ArgumentList.Add(option);
         server = Process.Start(info);
-        server.OutputDataReceived += (s, e) => { };
-        server.ErrorDataReceived += (s, e) => { };
+        server.OutputDataReceived += (s, e) => KeepOutput(e.Data);
+        server.ErrorDataReceived += (s, e) => KeepOutput(e.Data);
         server.BeginOutputReadLine();
         server.BeginErrorReadLine();
 
+        try
+        {
+            WaitUntilReady();
+            ready = true;
+        }
+        catch
+        {
+            // The caller gets no instance to dispose when the constructor throws.
+            Dispose();
+            throw;
+        }
+    }
+
+    void WaitUntilReady()
+    {
         for (int i = 0; i < 200; i++)
         {
+            if (server.HasExited)
+            {
+                // Without a timeout this also waits for the last lines of output.
+                server.WaitForExit();
+                throw new InvalidOperationException($"the portal stand-in exited with code {server.ExitCode} before it was ready{DescribeOutput()}");
+            }
             try
             {
                 using (new TcpClient("localhost", Port))
@@ -59,7 +84,22 @@
                 Thread.Sleep(100);
             }
         }
-        throw new TimeoutException("the portal stand-in did not start");
+        throw new TimeoutException("the portal stand-in did not start" + DescribeOutput());
+    }
+
+    void KeepOutput(string line)
+    {
+        // A null line marks the end of the stream.
+        if (line == null || ready)
+            return;
+        lock (output)
+            output.AppendLine(line);
+    }
+
+    string DescribeOutput()
+    {
+        lock (output)
+            return output.Length == 0 ? "; it printed nothing" : "; it printed:" + Environment.NewLine + output;
     }
 
     /// <summary>A new folder for a phone's storage.</summary>
